Parse failure reports lose details that were available. If one piece of the compilation unit cannot be read while ParserException is being built, the pieces after it are dropped too, so a bad token position also costs the file name and source line. A failure tagged with a unit also cannot carry the exception that caused it. When only some details are known, ToString glues them together or leaves a stray comma. Keep every detail that can be read, allow position and cause together, and make partial reports readable. Reports with every detail must keep their present text.

ParserException exists to say where parsing stopped, so I judge it by how much of that survives into the report. At present the constructor that takes an ICompilationUnit reads everything inside a single try block: first the line and column of NextToken, then the full name of ProjectFile, then ProjectItemLine. The catch at the end is empty. The order of those reads therefore decides what is lost when one of them throws.

The position is the first read and probably also the most fragile one. It goes through NextToken and then through Region, and only NextToken is checked for null. A parser that has just failed is exactly the situation in which a token may be half built or its region missing. If Region throws or is null there, control jumps to the catch, and the file name and the source line are never asked for, although neither depends on the token.

Take a unit whose token has no usable region, whose file is a.cs and whose current line is "x = ;". Under the present lines the exception ends up with Line at -1, Column at -1, and both FileName and LineString empty. With the reads separated, Line and Column are still -1, but FileName is a.cs and LineString is "x = ;". That is enough for a person to find the spot, where today there is nothing but the message.

Swallowing the failures is still right. An exception thrown from this constructor would replace the parse error with a secondary one, which is worse than an incomplete report. So I keep the empty catch and narrow what each one covers: one for the position, one for the file name, one for the source line. Line and column stay together because they come from the same region, and if the column fails after the line was read, the line is kept, as it is now.

I consider merely reordering the reads so that the position comes last. It would help in the example above, but it only moves the weakness: a project file that throws would then take the source line and the position with it. Independent reads have no such order to get wrong, and they cost three short private methods.

The second gap is the cause. One constructor accepts a message and an inner exception, another accepts a message and a unit, and nothing accepts all three. Code that catches a lower-level exception during parsing has to choose between saying where it happened and saying why. I add a constructor taking the message, the unit and the exception, which passes the exception to the base class just as the existing message-and-exception constructor does.

The unit constructor then becomes a call to the new one with a null cause. For the base class, a null inner exception is the same as none, so an exception created the old way still has the same message and no InnerException. A null unit also remains legal and leaves every detail at its default. The program has methods such as LogException and StepToLineEnd that receive a ParserException, and since no existing member changes its signature, they compile as before.

Considering InnerCallStack, I do not fill it from the new cause. The standard exception text already includes an inner exception along with its stack trace, so copying the trace there would print it twice. The property stays something a caller sets deliberately.

Keeping more partial information makes the layout of ToString matter more, and it already has trouble with partial information. The line number is appended with no separator in front of it, because the code counts on the file name having ended with a line break. Without a file name, a failure with the message "Unexpected token" at line 5, column 3 that has not been thrown yet ends in "Unexpected tokenLine: 5, Col: 3". Once thrown, the same text sticks to the last stack frame instead.

The opposite problem appears when the file name is known but the position is not. The file name part ends in a line break, and the source text part then begins with a comma and another line break, so the report has a line holding nothing but a comma. Likewise, a call stack that follows the column directly, with no source text between them, yields "Col: 3Stack Trace :".

The remedy is to look at what has already been written rather than assume which detail came before. A small check tells whether the builder is empty or ends in a line feed, and a second helper starts a new line only when that is not so. The line number and the call stack use the helper. The source text writes its comma and break only if the current line has something on it. In the two examples, the position now begins on its own line, and the source text follows the file name with no lone comma.

The column needs its own rule. Its leading comma only makes sense after a line number, so I write it when the line is not -1 and otherwise start a new line. A region that reports -1 for its line but a real column is unlikely, yet the present lines would print a comma with nothing meaningful before it, and the condition costs little.

I want the complete report to stay as it is, character for character, because someone may search logs for it. With file name, line, column, source text and call stack all present, the file name still ends in a line break, so the line number adds none; the column still follows a comma; the source text still writes a comma and a break after the column, and ends with its own break, so the call stack adds nothing either. I leave the labels and the explicit "\r\n" untouched for the same reason, rather than switching to the platform's line ending.

Tests should use a stub unit whose properties can each be made to throw. They should pin that a failing position keeps the file name and source line, that a failing file name keeps the position and source line, and that a null unit leaves the defaults. The new constructor should expose both InnerException and the position. For the layout, I would compare the complete report with its present text exactly, then check position without file, file with source text but no position, and column followed directly by a call stack.

@@ -1,8 +1,9 @@
 /*
  * Reports a parse failure, optionally tagged with the position, file and source text taken from a
  * compilation unit. Line and column stay -1, and the strings stay empty, when that information is
- * not supplied. ToString appends whichever of these details are present after the standard
- * exception text.
+ * not supplied. Each detail is read from the unit on its own, so one that cannot be read does not
+ * cost the others, and the exception that caused the failure can be kept next to them. ToString
+ * appends whichever of these details are present after the standard exception text.
  */
 using System;
 using System.Text;
@@ -29,6 +30,22 @@
     {
     }
 
+    /// <summary>
+    /// Keeps both the place of the failure and the exception that caused it. Either may be null.
+    /// A detail that throws while it is read from the unit stays at its default; the others are
+    /// still read.
+    /// </summary>
+    public ParserException(string message, ICompilationUnit unit, Exception ex)
+      : base(message, ex)
+    {
+      if (unit != null)
+      {
+        ReadPosition(unit);
+        ReadFileName(unit);
+        ReadLineString(unit);
+      }
+    }
+
     public ParserException(string text, Exception ex) : base(text, ex)
     {
     }
@@ -39,29 +56,11 @@
     }
 
     /// <summary>
-    /// Any exception while reading the unit is swallowed, so fields read before the failure keep
-    /// their values and the rest stay at their defaults.
+    /// Tags the failure with the details of the unit when there is no causing exception to keep.
     /// </summary>
     public ParserException(string message, ICompilationUnit unit)
-      : base(message)
-    {
-      if (unit != null)
-      {
-        try
-        {
-          if (unit.NextToken != null)
-          {
-            _line = unit.NextToken.Region.StartLine;
-            _column = unit.NextToken.Region.StartColumn;
-          }
-          if (unit.ProjectFile != null)
-          {
-            _fileName = unit.ProjectFile.FullName;
-          }
-          _lineString = unit.ProjectItemLine;
-        }
-        catch { }
-      }
+      : this(message, unit, null)
+    {
     }
     #endregion
 
@@ -111,6 +110,56 @@
     }
     #endregion
 
+    #region Private Helpers
+    // Each read swallows its own exceptions: a secondary error must not hide the parse failure.
+    private void ReadPosition(ICompilationUnit unit)
+    {
+      try
+      {
+        if (unit.NextToken != null)
+        {
+          _line = unit.NextToken.Region.StartLine;
+          _column = unit.NextToken.Region.StartColumn;
+        }
+      }
+      catch { }
+    }
+
+    private void ReadFileName(ICompilationUnit unit)
+    {
+      try
+      {
+        if (unit.ProjectFile != null)
+        {
+          _fileName = unit.ProjectFile.FullName;
+        }
+      }
+      catch { }
+    }
+
+    private void ReadLineString(ICompilationUnit unit)
+    {
+      try
+      {
+        _lineString = unit.ProjectItemLine;
+      }
+      catch { }
+    }
+
+    private static bool IsAtLineStart(StringBuilder str)
+    {
+      return str.Length == 0 || str[str.Length - 1] == '\n';
+    }
+
+    private static void StartReportLine(StringBuilder str)
+    {
+      if (!IsAtLineStart(str))
+      {
+        str.Append("\r\n");
+      }
+    }
+    #endregion
+
     #region ISerializable Implementation
     /// <summary>
     /// Callers must hold the serialization-formatter permission. The data written is what the base
@@ -123,6 +172,10 @@
     }
     #endregion 
 
+    /// <summary>
+    /// Any of the details may be missing, so separators depend on what has been written so far
+    /// and not on which detail is expected to come before.
+    /// </summary>
     public override string ToString()
     {
       StringBuilder str = new StringBuilder();
@@ -138,23 +191,37 @@
       }
       if (_line != -1)
       {
+        StartReportLine(str);
         str.AppendFormat("Line: {0}", _line.ToString());
       }
       if (_column != -1)
       {
-        str.AppendFormat(", Col: {0}", _column.ToString());
+        if (_line != -1)
+        {
+          str.Append(", ");
+        }
+        else
+        {
+          StartReportLine(str);
+        }
+        str.AppendFormat("Col: {0}", _column.ToString());
       }
       if (_lineString != null)
       {
         if (_lineString.Length > 0)
         {
-          str.AppendFormat(",\r\nLine text: \"{0}\"\r\n", _lineString);
+          if (!IsAtLineStart(str))
+          {
+            str.Append(",\r\n");
+          }
+          str.AppendFormat("Line text: \"{0}\"\r\n", _lineString);
         }
       }
       if (_innerCallStack != null)
       {        
         if (_innerCallStack.Length > 0)
         {
+          StartReportLine(str);
           str.AppendFormat("Stack Trace :\r\n{0}", _innerCallStack);
         }
       }
